While the scoreboard is open, every periodic refresh disrupts it. The rows vanish behind "Loading scores..." for about three seconds. After a finished game, the list then jumps back to the player's new entry, even if they have scrolled elsewhere. The refresh should go unnoticed: rows stay on screen, the player keeps their place even when scores arrive above it, and someone at the top stays at the top. The new entry should be scrolled to once per visit, and not after the player has scrolled. While the loading text shows, scrolling should do nothing.

The scoreboard alternates two countdowns: roughly three seconds of waiting before scores are read, then roughly thirty seconds before a fresh load is requested. That rhythm is sound for a list fed by other players, but the drawing and the scroll position both treat every cycle as if the screen has just been opened. That is the root of the disruption, and it shows up in two separate places.

The first place is Draw2D. It picks the loading text whenever WaitTillLoadedTimer is above zero. The countdown is positive after entering, when there is nothing current to show, but it is positive again during each later refresh, when a perfectly usable list is still sitting in Scores. The condition cannot tell the two situations apart, so a player reading row nine loses it for about three seconds.

The second place is GetHighscores. After each read it walks all rows, looks for one that matches NewEntryName, NewEntryPoints and When, and sets iListOffset from it. Nothing records that this has already happened, so the match succeeds again on every refresh. A player who finishes a game and scrolls away to look at the leaders is pulled back to their own row at the next read.

There is a quieter fault for players with no new entry. In that case iListOffset is left as a bare number while the rows beneath it are replaced. If a score arrives above the visible page, every row slides down by one and the player is looking at different entries. Simply removing the repeated jump would leave this in place, so the position has to be tied to the entries and not only to an index.

Take a list of 15 rows with the new entry at index 12 and six rows per page. At present the first read finds 12 greater than 15 - 6, so the offset becomes 9. The player scrolls up to offset 0, and the next read puts the offset back to 9. With the new code the first read still gives 9, because ScrollTo limits the offset to the same 9, but the request to scroll is then spent. The next read sees offset 0 and leaves it there.

For the second fault, suppose the offset is 7 in a 15-row list and one better score arrives near the top. The row that was at index 7 is now at index 8. Today the offset stays 7, so the page begins with the entry that used to sit just above it. With the new code the copied top row is found at 8 and the offset becomes 8, which is within the limit of 9, so the page begins with the same entry as before.

I need two pieces of state because there are two questions. ScoresLoaded says whether this visit has read scores yet, and it decides between loading text and rows. ScrollToNewEntry says whether the jump to the new entry is still owed. Folding them into one flag would go wrong when the first read does not yet contain the submitted score: the rows should appear, but the jump should remain possible at a later read. So the jump flag is cleared only when the entry is found or the player takes over.

Taking over means pressing Up or Down on a visible list. HandleInput clears ScrollToNewEntry on either direction, even when the list cannot move any further, because the press itself shows that the player is steering. This only makes sense if the player can see what they are steering, so scrolling is also held back until ScoresLoaded is true. Otherwise a stray press behind the loading text could cancel the jump, and on a return visit it could move an invisible list.

Keeping the place depends on remembering the rows before the read. GetHighscores on the component receives the Scores buffer and writes into it, and I do not know whether it replaces the elements or fills them in place. Copying Gamer, Score and When into fresh Highscore objects is safe either way; holding references to the old elements might not be. At most a page of rows is copied once per refresh, so the cost is trivial.

I remember the whole page and not just the top row because the top entry can disappear, for instance if the same player is later listed with a better score. KeepPlace tries the remembered rows in order and uses the first that still exists, placing it on the same screen line. If none survive, it falls back to the old offset, limited to the new list. When a visit begins with an empty list, nothing is remembered and the same fallback applies.

A player at offset 0 is a deliberate exception. Following the old first row there would push a new leader just above the visible page, which is the very thing someone at the top wants to see. So offset 0 stays 0. The cost is that a new entry shown at the top can drift down as better scores arrive, and off the page if enough of them do; I accept that, since scrolling to it again would be the behaviour I am removing.

The limit itself moves into ScrollTo, shared by the jump and by KeepPlace. It gives the same result as the present branch for a list longer than a page, and it never goes below zero, whereas the present subtraction would be negative for a match in a list shorter than iItemsPerPage. The three-field comparison becomes IsNewEntry, used by both the search and the highlight, so the row scrolled to and the row coloured cannot drift apart. If several rows match, the last still wins.

Enter has to reset both flags. ScrollToNewEntry must take its value from LevelManager.GameFinished before the block that submits the score, because GameFinished is probably cleared there. The timers stay as they are, so each visit still opens with the loading text and refreshes still happen at the same pace. StateManager builds this screen with new ScoreBoard(Game), and the constructor is untouched, so nothing changes for it.

Tests should pin down that a second read does not move a player who has scrolled away from their entry, that a score inserted above shifts the offset by one, that offset 0 remains 0, and that a vanished top row falls through to the next remembered one. It is also worth checking that an entry missing from the first read is still scrolled to at the second if the player has not touched the list. On screen, the rows should remain drawn throughout a refresh, and the loading text should return on the next visit.

@@ -4,7 +4,8 @@
  * score of a just-finished game, remembers that entry for highlighting, and requests a load.
  * Update then runs two alternating timers: about 3 seconds before reading scores, then about 30
  * seconds before requesting them again. GetHighscores copies the results, merges in sample entries
- * in descending order, and scrolls to the new entry. HandleInput first shows a tutorial popup,
+ * in descending order, and scrolls to the new entry once per visit; later refreshes keep the rows
+ * on screen and the player's place in the list. HandleInput first shows a tutorial popup,
  * then scrolls the list and returns to the main menu; Draw2D renders the popup, a loading message,
  * or the rows with a scrollbar.
  */
@@ -57,6 +58,16 @@
         /// requested.
         /// </summary>
         private float LoadHighscoresTimer;
+        /// <summary>
+        /// True once scores have been read during this visit. From then on the rows stay visible
+        /// while a refresh is running.
+        /// </summary>
+        private bool ScoresLoaded;
+        /// <summary>
+        /// True while the list still has to scroll to the new entry. Cleared when the entry has
+        /// been found or when the player starts scrolling.
+        /// </summary>
+        private bool ScrollToNewEntry;
         /// <summary>
         /// Name, points and timestamp of the score submitted on entry; a row matching all three is
         /// highlighted and scrolled to.
@@ -145,6 +156,10 @@
             NewEntryName = "";
             NewEntryPoints = 0;
             When = new DateTime();
+            // Only a just-finished game has an entry to scroll to. This is read here, before
+            // GameFinished is cleared below.
+            ScrollToNewEntry = LevelManager.GameFinished;
+            ScoresLoaded = false;
 
             if (LevelManager.GameFinished)
             {
@@ -211,26 +226,98 @@
 
         private void GetHighscores()
         {
+            // Copy the rows on screen before the component writes into the buffer that holds them.
+            Highscore[] rowsOnScreen = CopyRowsOnScreen();
             // The return value is the number of real entries written into Scores.
             ScoresCount = HighscoreComponent.Global.GetHighscores(Scores);
             AddFakeScores();
+
+            int newEntryRow = ScrollToNewEntry ? FindNewEntry() : -1;
+            if (newEntryRow >= 0)
+            {
+                ScrollTo(newEntryRow);
+                ScrollToNewEntry = false;
+            }
+            else
+            {
+                KeepPlace(rowsOnScreen);
+            }
+            ScoresLoaded = true;
+        }
+
+        private Highscore[] CopyRowsOnScreen()
+        {
+            int first = Math.Max(0, iListOffset);
+            int last = Math.Min(first + iItemsPerPage, ScoresCount);
+            Highscore[] rows = new Highscore[Math.Max(0, last - first)];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i] = new Highscore();
+                rows[i].Gamer = Scores[first + i].Gamer;
+                rows[i].Score = Scores[first + i].Score;
+                rows[i].When = Scores[first + i].When;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Scrolls so that the first remembered row that still exists keeps its line on screen.
+        /// </summary>
+        private void KeepPlace(Highscore[] rowsOnScreen)
+        {
+            // A list at the top stays at the top, so that new leaders come into view.
+            if (iListOffset > 0)
+            {
+                for (int line = 0; line < rowsOnScreen.Length; line++)
+                {
+                    int row = FindRow(rowsOnScreen[line]);
+                    if (row >= 0)
+                    {
+                        ScrollTo(row - line);
+                        return;
+                    }
+                }
+            }
+            // None of the rows survived: keep the offset as far as the new list allows.
+            ScrollTo(iListOffset);
+        }
+
+        private void ScrollTo(int row)
+        {
+            // Clamp so the page stays full: with 20 scores and 6 per page, row 17 gives offset
+            // 14, which shows rows 14 to 19.
+            int lastOffset = Math.Max(0, ScoresCount - iItemsPerPage);
+            iListOffset = Math.Min(Math.Max(0, row), lastOffset);
+        }
+
+        private int FindRow(Highscore entry)
+        {
             for (int i = 0; i < ScoresCount; i++)
             {
-                // If several rows match, the last match wins.
-                if (Scores[i].Gamer == NewEntryName && NewEntryPoints == Scores[i].Score && When == Scores[i].When)
-                {
-                    // Clamp so the page stays full: with 20 scores and 6 per page, a match at
-                    // index 17 gives offset 14, which shows rows 14 to 19.
-                    if (i > ScoresCount - iItemsPerPage)
-                    {
-                        iListOffset = ScoresCount - iItemsPerPage;
-                    }                
-                    else
-                    {
-                        iListOffset = i;
-                    }
-                }
-            }
+                if (Scores[i].Gamer == entry.Gamer && Scores[i].Score == entry.Score && Scores[i].When == entry.When)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private int FindNewEntry()
+        {
+            // If several rows match, the last match wins.
+            for (int i = ScoresCount - 1; i >= 0; i--)
+            {
+                if (IsNewEntry(Scores[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private bool IsNewEntry(Highscore entry)
+        {
+            return entry.Gamer == NewEntryName && NewEntryPoints == entry.Score && When == entry.When;
         }
 
         public void AddFakeScores()
@@ -303,11 +390,17 @@
                     AudioManager.PlayCue("menu_back");
                     StateManager.SwitchState(EStates.Scoreboard, EStates.MainMenu);
                 }
-                // At most one row scrolls per timer period while a direction is held.
-                if (TimerManager.HasFinished("boardmove"))
+                // At most one row scrolls per timer period while a direction is held, and none
+                // while the loading text hides the list.
+                if (ScoresLoaded && TimerManager.HasFinished("boardmove"))
                 {
                     TimerManager.RestartTimer("boardmove");
                     EDirection direction = InputManager.GetDirection(Game.ControllingPlayer);
+                    // Once the player steers the list, a refresh must not move it to the new entry.
+                    if (direction == EDirection.Up || direction == EDirection.Down)
+                    {
+                        ScrollToNewEntry = false;
+                    }
                     switch (direction)
                     {
                         case EDirection.Up:
@@ -360,9 +453,9 @@
             }
             else
             {
-                // The list stays hidden while the read countdown runs, including the first 3
-                // seconds after entering.
-                if (WaitTillLoadedTimer > 0f)
+                // The list stays hidden only until the first read of this visit; later refreshes
+                // leave the current rows on screen.
+                if (!ScoresLoaded)
                 {
                     TextManager.DrawText(ScoreDisplay.ScreenCenter.X, ScoreDisplay.ScreenCenter.Y, ColorManager.PrimaryColor.Bright, "Loading scores...", ETextSize.FontSize2, 1.0f, Align.Center, Align.Middle);
                 }
@@ -387,9 +480,9 @@
                         // scrolling.
                         Color rowColor = (i % 2 == 0) ? evenRowColor : oddRowColor;
 
-                        // Same three-field match as GetHighscores, so the row scrolled to is the
-                        // one highlighted.
-                        if (Scores[i].Gamer == NewEntryName && NewEntryPoints == Scores[i].Score && When == Scores[i].When)
+                        // Same match as FindNewEntry, so the row scrolled to is the one
+                        // highlighted.
+                        if (IsNewEntry(Scores[i]))
                         {
                             rowColor = ColorManager.SecondaryColorA.Brighter;
                         }
